The IM intercept power and noise figure array fetches over gRPC take their arrays by ref, yet every successful fetch discards what the caller passed and hands back new arrays. A caller that sizes its buffers once and shares them with other code must copy the results back after each fetch. Add an opt-in setting on the gRPC implementation object that makes these fetches fill the caller's own arrays when they already have the right length. It must be off by default, because callers that collect results across fetches rely on getting separate arrays.

The array fetches here take their outputs by ref, which suggests that what the caller passes in matters. It does not. The call receives its data in local temporaries, and when the status is not negative the ref parameter is simply pointed at the temporary. Whatever array the caller brought along is dropped, even if it has exactly the right length.

That hurts a caller that allocates its arrays once and lets other code hold on to them, for example a display or a calculation working from a fixed buffer. After the first fetch the caller's variable refers to a new array while everyone else still looks at the old one. The only remedy today is to copy the data back by hand after each fetch, for every output.

Take a noise figure fetch where the caller passes an array A holding 5.1, 5.3 and 5.2, and the remote call produces 5.0, 5.4 and 5.2. Under the present lines analyzerNoiseFigure ends up referring to the new array, and A still holds 5.1, 5.3 and 5.2. With the setting on, analyzerNoiseFigure still refers to A, and A now holds 5.0, 5.4 and 5.2. With the setting off, the outcome is the same as now.

I could make reuse unconditional, but that would quietly break a reasonable pattern. A loop that passes the same variable each time and adds it to a list gets a distinct array per iteration today. With unconditional reuse, every list entry would be the same array holding the last result. So this has to be a choice, and the default has to be false.

I considered handing the caller's array straight to the remote method, since it also takes its arrays by ref. That would save an allocation if the method fills a suitable array, but I would have to check how it treats one, and what it leaves behind when the call fails. The present code promises that arrays change only on a status that is not negative. Receiving into a temporary and copying afterwards keeps that promise without depending on anything remote.

The consequence is that this is not an allocation-free path. The call still produces its own array, and the copy comes on top. What the caller gains is a stable array identity, not less memory traffic, and I do not want the documentation to suggest otherwise. The copy should be small next to a remote call.

The setting fits best as an internal property, ReuseResultArrays, on the implementation object. The fetch signatures probably come from the implemented interface, so an extra parameter would spread beyond this file. The session code creates these objects through internal constructors, so an internal property is within its reach, and neither constructor needs to change. Each new object starts with the property false.

The rule for keeping an array is strict: it must be non-null and its length must equal the length of the fetched array. A longer array could hold the data, but its tail would carry stale values and the caller would see a different Length from the one it sees today. I compare with the fetched array's own length rather than actualArraySize, because that array is precisely what the caller would otherwise receive.

The other cases fall back to plain replacement. If the caller passes null, or an array of two elements when three arrive, the ref is pointed at the fetched array exactly as now. If a successful call were to leave the temporary null, the output becomes null, again as now. Two empty arrays have equal length, so the caller's empty array is kept and nothing is copied.

The fetches with several outputs need one more precaution. A caller may initialise several variables from a single array, say worstCaseOutputInterceptPower and lowerOutputInterceptPower both referring to B of length 2. Today each variable receives its own result. Naive copying would write the worst-case values 30.0 and 31.0 into B and then overwrite them with the lower values 32.0 and 33.0, so both variables would show the lower values.

I therefore let each output know which arrays of the same call are already stored. The worst-case output keeps B, and the lower output sees that B is taken and receives the fetched array instead. The two variables then hold 30.0, 31.0 and 32.0, 33.0 respectively. The order array needs no such check, as an int array cannot be the same object as a double array. The three DUT outputs get the same treatment.

The all-or-nothing behaviour stays where it is, in the retVal check that surrounds the assignments. Nothing is stored on a negative status, so the caller's arrays keep both their references and their contents. Whether an individual array is kept or replaced is decided separately, which is harmless because all of them still come from the same fetch. The comments that speak only of replacement have to be reworded, including the one at the top of the file.

One limit belongs in the property's documentation: with the setting on, an earlier result held through the same reference is overwritten, and another thread reading the array may see it half filled. That is inherent in sharing a buffer, so the person switching it on should be told. The documentation should also name the four fetches that honour the setting and say that IMFetchSpectrum is not governed by it. Array fetches elsewhere in the class probably replace their arrays in the same way and can adopt the helper later.

A test should pin the default first: two fetches through one variable yield two different references. With the setting on, it should check that a matching array keeps its reference and takes the new values, that null and wrong-length arrays are replaced, and that a negative status leaves contents alone. One array passed for two double outputs must still give two correct results, for both the intercept power and the DUT fetch.

@@ -5,7 +5,9 @@
  * parameters, so every output is received in a local Temp variable set to zero, false or null and
  * then copied out. Scalar and enum outputs are copied on every return, with int codes cast to
  * their enum types. Array outputs and the spectrum are replaced only when the status is not
- * negative.
+ * negative. By default a replaced array is the one the call produced. With ReuseResultArrays set,
+ * the IM intercept power and NF fetches copy the result into the caller's own array instead when
+ * that array already has the right length.
  */
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
 {
@@ -20,6 +22,74 @@
 
     internal sealed partial class RFmxSpecAnMXGrpcImpl : RFmxSpecAnMXSubObject, IRFmxSpecAnMXImpl, IDisposable, IGrpcConnectionObserver
     {
+        #region Result Array Reuse
+
+        /// <summary>
+        /// Gets or sets whether a successful array fetch fills the arrays the caller passed instead
+        /// of handing back new ones. The default is false, so every fetch returns its own arrays.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, an array is kept only if it is not null and its length equals that of
+        /// the fetched result. Any other array is replaced, just as when this is false.
+        /// A kept array is overwritten in place. Earlier results held through the same reference
+        /// are lost, and another thread reading the array may see it partly filled. Callers that
+        /// collect arrays across fetches should leave this false.
+        /// The setting is honored by IMFetchInterceptPowerArray, NFFetchAnalyzerNoiseFigure,
+        /// NFFetchColdSourcePower and NFFetchDutNoiseFigureAndGain. IMFetchSpectrum is not governed
+        /// by it and always writes into a non-null spectrum.
+        /// </remarks>
+        internal bool ReuseResultArrays { get; set; }
+
+        /// <summary>
+        /// Stores one fetched array in the caller's ref parameter. The data is copied into the
+        /// caller's array when ReuseResultArrays is set and that array can hold it. Otherwise the
+        /// parameter is pointed at the fetched array. Call this only for a status that is not
+        /// negative.
+        /// </summary>
+        /// <param name="fetched">The array the remote call produced. It may be null.</param>
+        /// <param name="destination">The caller's ref parameter.</param>
+        /// <param name="storedOutputs">
+        /// The outputs of the same fetch that are already stored and must not be overwritten.
+        /// </param>
+        private void StoreResultArray<T>(T[] fetched, ref T[] destination, params T[][] storedOutputs)
+            where T : struct
+        {
+            if (ReuseResultArrays && CanHoldResult(fetched, destination, storedOutputs))
+            {
+                fetched.CopyTo(destination, 0);
+            }
+            else
+            {
+                destination = fetched;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether destination can take the fetched data in place. The lengths must be equal,
+        /// because a longer array would keep stale values at its end.
+        /// </summary>
+        private static bool CanHoldResult<T>(T[] fetched, T[] destination, T[][] storedOutputs)
+            where T : struct
+        {
+            if (fetched == null || destination == null || destination.Length != fetched.Length)
+            {
+                return false;
+            }
+
+            // A caller may pass one array for several outputs. Only the first of them may use it,
+            // or the later results would overwrite the earlier ones.
+            foreach (T[] storedOutput in storedOutputs)
+            {
+                if (object.ReferenceEquals(storedOutput, destination))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IRFmxSpecAnMXImpl Members
 
         /// <summary>
@@ -526,7 +596,9 @@
         /// <summary>
         /// Fetches four parallel intercept-power arrays: one int array of intermod orders and three
         /// double arrays. When retVal is negative the caller's ref arrays keep their old
-        /// references. Otherwise each is replaced by the array the call produced.
+        /// references and contents. Otherwise each is replaced by the array the call produced, or
+        /// filled in place when ReuseResultArrays is set and its length matches. Each array is
+        /// judged on its own, so some may be kept while others are replaced.
         /// </summary>
         [System.Security.SecurityCritical]
         public int IMFetchInterceptPowerArray(string selectorString, double timeout, ref int[] intermodOrder, ref double[] worstCaseOutputInterceptPower, ref double[] lowerOutputInterceptPower, ref double[] upperOutputInterceptPower)
@@ -537,14 +609,15 @@
             double[] tempUpperOutputInterceptPowerData = null; 
             int actualArraySize = 0;
             int retVal = TestForError(() => RFmxSpecAnMXGrpcMethods.IMFetchInterceptPowerArray(_grpcSessionInfo, selectorString, timeout, ref tempIntermodOrderData, ref tempWorstCaseOutputInterceptPowerData, ref tempLowerOutputInterceptPowerData, ref tempUpperOutputInterceptPowerData, out actualArraySize));
-            // All four are assigned together or not at all, so the caller never holds arrays from
-            // two different fetches at once.
+            // All four are stored together or not at all, so the caller never holds results from
+            // two different fetches at once. Each double output names those stored before it, so
+            // that one array passed for several outputs is filled only once.
             if (retVal >= 0)
             {
-                intermodOrder = tempIntermodOrderData;
-                worstCaseOutputInterceptPower = tempWorstCaseOutputInterceptPowerData;
-                lowerOutputInterceptPower = tempLowerOutputInterceptPowerData;
-                upperOutputInterceptPower = tempUpperOutputInterceptPowerData;
+                StoreResultArray(tempIntermodOrderData, ref intermodOrder);
+                StoreResultArray(tempWorstCaseOutputInterceptPowerData, ref worstCaseOutputInterceptPower);
+                StoreResultArray(tempLowerOutputInterceptPowerData, ref lowerOutputInterceptPower, worstCaseOutputInterceptPower);
+                StoreResultArray(tempUpperOutputInterceptPowerData, ref upperOutputInterceptPower, worstCaseOutputInterceptPower, lowerOutputInterceptPower);
             }
             return retVal;
         }
@@ -589,7 +662,7 @@
             int actualArraySize = 0;
             int retVal = TestForError(() => RFmxSpecAnMXGrpcMethods.NFFetchAnalyzerNoiseFigure(_grpcSessionInfo, selectorString, timeout, ref tempAnalyzerNoiseFigureData, out actualArraySize));
             if (retVal >= 0)
-                analyzerNoiseFigure = tempAnalyzerNoiseFigureData;
+                StoreResultArray(tempAnalyzerNoiseFigureData, ref analyzerNoiseFigure);
             return retVal;
         }
 
@@ -604,7 +677,7 @@
             int actualArraySize = 0;
             int retVal = TestForError(() => RFmxSpecAnMXGrpcMethods.NFFetchColdSourcePower(_grpcSessionInfo, selectorString, timeout, ref tempColdSourcePowerData, out actualArraySize));
             if (retVal >= 0)
-                coldSourcePower = tempColdSourcePowerData;
+                StoreResultArray(tempColdSourcePowerData, ref coldSourcePower);
             return retVal;
         }
 
@@ -620,12 +693,13 @@
             double[] tempDutGainData = null; 
             int actualArraySize = 0;
             int retVal = TestForError(() => RFmxSpecAnMXGrpcMethods.NFFetchDUTNoiseFigureAndGain(_grpcSessionInfo, selectorString, timeout, ref tempDutNoiseFigureData, ref tempDutNoiseTemperatureData, ref tempDutGainData, out actualArraySize));
-            // All three arrays are replaced together or none are, depending on retVal.
+            // All three results are stored together or none are, depending on retVal. As with the
+            // intercept powers, each output names those stored before it.
             if (retVal >= 0)
             {
-                dutNoiseFigure = tempDutNoiseFigureData;
-                dutNoiseTemperature = tempDutNoiseTemperatureData;
-                dutGain = tempDutGainData;
+                StoreResultArray(tempDutNoiseFigureData, ref dutNoiseFigure);
+                StoreResultArray(tempDutNoiseTemperatureData, ref dutNoiseTemperature, dutNoiseFigure);
+                StoreResultArray(tempDutGainData, ref dutGain, dutNoiseFigure, dutNoiseTemperature);
             }
             return retVal;
         }
